The sound toggle forgets its setting every time the game starts. A player who mutes the game has to mute it again at each launch, because the game always starts with sound on no matter what was chosen last time. The on/off choice should be remembered between sessions, the same way coins and the multiplier already are. The button icon and the sound object should match that choice from the moment the game opens. When no choice has ever been made, sound should start on, as it does today.

Right now `Start` ends with `soundON = true;`, and nothing else reads or writes the sound choice except `ChangeSoundState`. That method flips `soundON`, then sets `SoundImage.sprite` to `SoundONSprite` or `SoundOFFSprite` and switches `SoundGameObject` on or off. The flag is a plain private field. Coins and the multiplier are saved and loaded through `PPM`, but the sound choice never reaches storage, so every launch starts with sound on.

There is a second, quieter problem. `Start` never applies the flag to the UI. The icon and the sound object begin in whatever state the scene has, and only the first toggle brings them in line with `soundON`. That works today only because the scene's default happens to match `true`. Once the value is loaded from storage it can be `false` at startup, so `Start` has to apply it explicitly.

I am splitting `ChangeSoundState` into two steps. The toggle flips the flag and saves it. A new private `ApplySoundState` sets the sprite and the object's active state from `soundON`. `Start` loads the flag and calls that same method, so startup and toggling share one code path and cannot drift apart. The old `else if (!soundON)` becomes a plain `else`, since the second condition was always true once the first had failed. The public `ChangeSoundState` keeps its name and signature, because the scene binds the sound button to it.

For storage, the obvious candidate is `PPM`, since it already saves coins and the multiplier. As far as I know it has no sound method, and this change stays in this class. So I use `PlayerPrefs` directly from `UnityEngine`, which the file already imports. `PPM` probably wraps the same store anyway. I add a new key held in a private const, `SoundPrefsKey = "SoundON"`, storing 1 for on and 0 for off. It is a new key, so no existing saved value changes meaning. The default passed to `GetInt` is 1, so a fresh install and any player who never touched the button still start with sound on. I call `PlayerPrefs.Save()` right after `SetInt` in the toggle so the choice survives if the app is killed before a normal shutdown. Toggling is rare, so the extra write costs nothing that matters.

Two examples. A player mutes and restarts. Today the toggle sets `soundON` to false and hides `SoundGameObject`. After the restart `Start` sets it back to true, and the object is active again from the scene, so sound plays. With the new code the toggle stores 0. On restart `GetInt` returns 0, `soundON` is false, and `ApplySoundState` shows `SoundOFFSprite` and deactivates `SoundGameObject` before the first round. A player who never toggles gets `GetInt` returning the default 1, so `soundON` is true and the on sprite and active object are set, which matches the current behaviour.

One visible difference remains even with the default. `Start` now assigns `SoundImage.sprite = SoundONSprite` instead of leaving the image alone. In a real scene that is the intended on icon. In a scene built in code that never assigns `SoundONSprite`, the image ends up with a null sprite, which Unity accepts. The audio source the spinner uses probably lives on `SoundGameObject`, so deactivating it at startup silences the game exactly as the toggle already does.

A test should pin down three things. First, with the key deleted, `Start` leaves sound on. Second, calling `ChangeSoundState` once stores 0 under the key, and a fresh `Start` then shows the off sprite with `SoundGameObject` inactive. Third, a second toggle stores 1 again. Because `PlayerPrefs` persists between runs in the editor, tests that touch the sound button should delete the key in setup. Otherwise a muted state from one test leaks into the next, and that probably has to be checked in the existing suite.

Nothing else in the round cycle changes: the `GAME`, `GAMEOVER` and `SHOP` transitions, the coin payout and the multiplier bar are untouched.

@@ -44,6 +44,8 @@
     public Image SoundImage;
     public Sprite SoundONSprite, SoundOFFSprite;
     bool soundON;
+    // PlayerPrefs key for the sound choice: 1 is on, 0 is off.
+    const string SoundPrefsKey = "SoundON";
 
     // Use this for initialization
     void Start()
@@ -57,7 +59,9 @@
 
         TM.HideUpgradeFillAmountText();
 
-        soundON = true;
+        // Restores the sound choice from the last session; sound is on when nothing was saved.
+        soundON = PlayerPrefs.GetInt(SoundPrefsKey, 1) == 1;
+        ApplySoundState();
     }
 
     // Update is called once per frame
@@ -170,12 +174,23 @@
     {
         soundON = !soundON;
 
+        PlayerPrefs.SetInt(SoundPrefsKey, soundON ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ApplySoundState();
+    }
+
+    /// <summary>
+    /// Shows the sprite and toggles the sound object for the current soundON value.
+    /// </summary>
+    void ApplySoundState()
+    {
         if (soundON)
         {
             SoundImage.sprite = SoundONSprite;
             SoundGameObject.SetActive(true);
         }
-        else if (!soundON)
+        else
         {
             SoundImage.sprite = SoundOFFSprite;
             SoundGameObject.SetActive(false);
